After a participant is validated, the only record of the outcome is the validation.txt report. The program has no way to tell whether any check actually found something. A clean report and one full of warnings look the same to the code that created the validation, so an organiser has to open every participant's file to find the few that need attention.

The validation should expose how many findings it wrote, readable as WarningCount once validation has run. Zero should mean every enabled check passed. The report text itself must stay exactly as it is today.

Right now the constructor opens the report, writes the header, runs ValidatePictures and closes the file. Every check reports only by calling validationFile.WriteLine with a translated format string. Nothing else records that a rule was broken. The Participant only does `new Validation(this)` and keeps the instance in its `validation` field, so once the constructor returns, the outcome exists only as text on disk. That is the gap. The result of the checks is available in memory at the moment it is written, and it is then thrown away.

The smallest useful signal is a count of findings. A simple bool would answer "is this participant clean". A count answers that too, and also lets a caller sort or rank participants by how suspicious they look, so I expose an int. The Validation object already outlives the constructor in the caller's field, so a read-only property on it is enough. I don't need to change the constructor's signature or add a return channel.

To keep the counting from drifting away from the writing, I route every finding through one private helper. It writes the line and increments a counter. The alternative the code suggests, a `warningCount++` next to each of the roughly eight WriteLine calls, is easy to get wrong the next time someone adds a check. With a helper, a new check that reports through it is counted automatically.

There is one trap in the helper. The order-changed message is written today with the single-argument WriteLine, so its translated text is written literally. If the helper always called WriteLine(format, args), an empty args array would still send the text through String.Format. A translation containing a brace would then throw a FormatException where today it prints fine. So the helper writes the text unchanged when it gets no arguments and formats only when arguments are given. The other calls all pass arguments already, so WriteLine formats them with the same format string and arguments as now, and their output is identical.

Next I decide what counts as one finding. For an order change the report writes a row of asterisks, the message, and another row of asterisks. Only the message goes through the helper, so that block counts once, not three times. The minimum and maximum picture checks each count once when they fire, as does the camera check. ValidateCameraModel returns false on the first mismatch and the report prints a single line with the picture count, so a mixed set is one finding however many pictures differ. The software, dates, date-range and theme checks write one line per offending picture, so they count one per picture. The header and footer lines, including the dashed separators, stay direct writes and are not counted.

Here is one example. A participant has 3 pictures, minPictures is 5 with WarningNumberOfPictures set, and SuspiciousSoftware is on. One picture's Software tag is empty, which matches the empty entry in the judged list. Today the report gets the MinPictures line with 3 and one Software line, and the caller learns nothing. With the helper the report is byte for byte the same and WarningCount is 2. A participant whose pictures pass every enabled check gets the same header and footer as today and a WarningCount of 0.

A second example is an order change combined with a set where the second picture has a different Model from the first, with sortByDateTime and validateCamera on. The file still shows the starred block and the Camera line. WarningCount is 2: one for the order change and one for the camera check, not four.

The counter starts at zero and is only incremented inside the constructor's call chain. Its value is therefore final when the constructor returns, and reading it later is safe. If the StreamWriter constructor throws, for example because the folder is not writable, the object is never created, so a partial count can never be read. Checks that are switched off in Rule simply add nothing. That is the honest meaning of zero: no enabled check found anything, not that the pictures were proven fine. The comment on the property says so.

The class header comment still holds. Each check still writes a translated line only when a rule is broken. The only callers construct the object and keep it, and that still compiles and behaves the same. Reading the new property is optional. Names, translation keys and the report's format and order are untouched, so the existing translations need no new entries.

A test should pin down four things. The count equals the number of counted lines for a mixed case like the first example. A clean set gives 0. The starred order-change block counts as one. A translated order-changed text containing a literal brace still writes without throwing. The test should also check that the report file's contents for a given participant are unchanged, so the move to the helper cannot alter any line.

@@ -16,6 +16,14 @@
 	{
 		private Participant pLink;
 		private TextWriter validationFile ;
+		private int warningCount = 0;
+		
+		// Number of findings written to validation.txt. It is final once the constructor has
+		// returned; zero means every enabled check passed, not that disabled checks would.
+		public int WarningCount
+		{
+			get { return warningCount; }
+		}
 		
 		public Validation(Participant pLink)
 		{
@@ -36,12 +44,24 @@
 			validationFile.Close();
 		}
 		
+		// Writes one finding to the report and counts it. Without arguments the text is written
+		// as it stands, so braces in a translation are not read as format items.
+		private void WriteWarning(string format, params object[] args)
+		{
+			if (args.Length == 0) {
+				validationFile.WriteLine(format);
+			} else {
+				validationFile.WriteLine(format, args);
+			}
+			warningCount++;
+		}
+		
 		private void ValidatePictures()
 		{
-			// Test order changed
+			// Test order changed (the starred block counts as one finding)
 			if (pLink.ListOrderChanged && Rule.sortByDateTime) {
 				validationFile.WriteLine("".PadLeft(120, '*'));
-				validationFile.WriteLine(Shared.Translate("Validation.OrderChanged"));
+				WriteWarning(Shared.Translate("Validation.OrderChanged"));
 				validationFile.WriteLine("".PadLeft(120, '*'));
 			}
 			
@@ -49,12 +69,12 @@
 			if (pLink.ParticipantPictures.Count < Rule.minPictures && Rule.WarningNumberOfPictures) {
 				// Both count checks write only while WarningNumberOfPictures is set; with
 				// minPictures 5 and 3 pictures, the min line is written with 3.
-				validationFile.WriteLine(Shared.Translate("Validation.MinPictures"), pLink.ParticipantPictures.Count);
+				WriteWarning(Shared.Translate("Validation.MinPictures"), pLink.ParticipantPictures.Count);
 			}
 			
 			// Test max pictures
 			if (pLink.ParticipantPictures.Count > Rule.maxPictures && Rule.WarningNumberOfPictures) {
-				validationFile.WriteLine(Shared.Translate("Validation.MaxPictures"), pLink.ParticipantPictures.Count, Rule.maxPictures);
+				WriteWarning(Shared.Translate("Validation.MaxPictures"), pLink.ParticipantPictures.Count, Rule.maxPictures);
 			}
 			
 			// Test dates
@@ -62,7 +82,7 @@
 			if (Rule.SuspiciousDates) ValidateDates();
 			if (Rule.DateRange) ValidateDateRange();
 			if (Rule.validateCamera && !ValidateCameraModel()) {
-				validationFile.WriteLine(Shared.Translate("Validation.Camera"), pLink.ParticipantPictures.Count);
+				WriteWarning(Shared.Translate("Validation.Camera"), pLink.ParticipantPictures.Count);
 			}
 			// Test each picture
 			if (Rule.validateThemeBeforeAfter) ValidateEachPicture();
@@ -78,7 +98,7 @@
 
 			foreach (Picture pict in pLink.ParticipantPictures) {
 				if (Array.IndexOf(judgedSoftware, pict.PictureExif.Software.Trim()) != -1) {
-					validationFile.WriteLine(Shared.Translate("Validation.Software"), pict.NewFileName, pict.PictureExif.Software);
+					WriteWarning(Shared.Translate("Validation.Software"), pict.NewFileName, pict.PictureExif.Software);
 				}
 			}
 		}
@@ -90,7 +110,7 @@
 				// Missing dates fall back to today, so a picture lacking only its digitized date
 				// is flagged, while one lacking all three dates passes.
 				if (pict.PictureExif.DateTime != pict.PictureExif.DateTimeDigitized || pict.PictureExif.DateTime != pict.PictureExif.DateTimeOriginal || pict.PictureExif.DateTimeOriginal != pict.PictureExif.DateTimeDigitized) {
-					validationFile.WriteLine(Shared.Translate("Validation.DateDifference"), pict.NewFileName);
+					WriteWarning(Shared.Translate("Validation.DateDifference"), pict.NewFileName);
 				}
 			}
 		}
@@ -102,7 +122,7 @@
 				// Both bounds are inclusive: a picture taken exactly at startDateTime or
 				// endDateTime is not reported.
 				if (pict.PictureExif.DateTime < Rule.startDateTime || pict.PictureExif.DateTime > Rule.endDateTime) {
-					validationFile.WriteLine(Shared.Translate("Validation.DateRange"), pict.NewFileName, pict.PictureExif.DateTime);
+					WriteWarning(Shared.Translate("Validation.DateRange"), pict.NewFileName, pict.PictureExif.DateTime);
 				}
 			}
 		}
@@ -136,7 +156,7 @@
 				if (themes.Count > i) {
 					Shared.ThemeStruct theme = (Shared.ThemeStruct)themes[i];
 					if (pict.PictureExif.DateTime < theme.ThemeAfter || pict.PictureExif.DateTime > theme.ThemeBefore) {
-						validationFile.WriteLine(Shared.Translate("Validation.ThemeDateRange"), pict.NewFileName, pict.PictureExif.DateTime, theme.ThemeAfter, theme.ThemeBefore);
+						WriteWarning(Shared.Translate("Validation.ThemeDateRange"), pict.NewFileName, pict.PictureExif.DateTime, theme.ThemeAfter, theme.ThemeBefore);
 					}
 				}
 				i++;
